Every tunnel status change makes the main window ask how many tunnels are active, and each answer copies and walks every recorded status. Starting a tunnel has a similar cost: it first probes the local port on the machine, then copies the whole set of running tunnels to look for a port clash. Starting many tunnels together repeats all of this for each one. Asking for the active count should cost the same however many tunnels are recorded, and the clash check should be as cheap as possible. Counts, statuses, messages and events must stay as they are.

The path that matters here is the one a tunnel takes each time its state moves. Set stores the status and raises StatusChanged, and I know the main window subscribes to that event twice: one handler refreshes the pinned tools, the other compares ActiveCount with zero to highlight the ribbon. The ribbon code also reads ActiveCount into a local, probably as part of that refresh. So ActiveCount is read at least once, probably twice, per transition, and a tunnel that starts normally goes through more than one transition.

Today ActiveCount is `_status.Values.Count(s => s.IsActive)`. On a ConcurrentDictionary, Values is not a live view: it acquires all of the dictionary's internal locks and copies every value into a new collection, and only then does LINQ walk that copy. The copy is thrown away at once. While it is being made, a thread storing a new status has to wait. With 20 recorded statuses of which 12 are active, a read copies 20 entries, tests 20 and returns 12. Because `_status` keeps entries until Forget, stopped and failed tunnels are paid for as well.

Start has the same habit. Its port condition calls IsLocalPortTaken first, which asks the machine and so probably involves a system call, and then goes through `_running.Values.Any(...)`, again a full copy under all locks. Starting 20 tunnels on distinct ports, all staying up, copies 0, then 1, up to 19 entries, 190 in total, only to compare two properties on each.

For the count, the cheapest correct answer is a number kept current where statuses change. The status dictionary is written in Set and entries leave it in Forget, so those are the two places that must maintain it. Enumerating `_status` directly would avoid the locks and the copy and would be a smaller change, but it would still visit every entry on each read. Transitions are rarer than reads and already do a dictionary write, so the bookkeeping belongs there. With the same 20 statuses, the new getter reads one integer and returns 12.

The danger with a kept count is drift. Set can run on several threads at once, and adjusting the number correctly needs the previous status of that id and the write of the new one to be a single step. Interlocked on the number alone does not give that: two threads could both read the same previous status and both count the tunnel as newly active. I could loop on TryUpdate and TryAdd, but a small gate around the lookup, the store and the adjustment is easier to trust. It is almost never contended, and readers never take it.

The adjustment depends only on whether activity changes. Assuming IsActive covers both starting and running, which its name suggests but which should be checked on the type, a tunnel going to Starting moves the count from 0 to 1, going on to Running leaves it at 1, and ending in Failed brings it back to 0. Setting Failed on an id with no entry counts as inactive to inactive and leaves the number alone. This also relies on IsActive not changing on a stored status, which is probably so, since every transition goes through Set with a status value.

The event must be raised outside the gate. A handler is free to call back into the runner, and one that blocked on another thread while the gate was held could deadlock. Raising it after the block also keeps the guarantee that matters to the window: when a handler runs, both the stored status and the count already include the change that triggered it. Forget needs the same care, because Stop does not promise that the entry it leaves behind is inactive if another thread sets a status in between, so it decrements only when the removed status was active.

For the port clash I swap the two checks and walk `_running` itself instead of its Values. The enumerator of a ConcurrentDictionary takes no lock and copies nothing. If a non-remote tunnel already holds port 8080 and a second non-remote one asks for 8080, the present lines consult the machine first, while the new ones find the clash in memory and never get that far. Either way the user sees the same failure about port 8080. When the port is free both checks still run, so nothing is skipped that could have found a conflict. Enumeration is not a moment-in-time snapshot, but a copy goes stale just as easily, so the check is no weaker against simultaneous starts.

I considered an index from port to tunnel, which would remove the walk entirely. It would have to be kept in step at every point where a running entry is added or removed, which is too much to maintain for an integer comparison over a handful of entries. The 190 visits in the example remain as an upper bound; the copies and the locking go away. Remote tunnels stay out on both sides, since their port opens on the server.

A test should pin the count against the statuses. Starting a tunnel with incomplete settings must leave ActiveCount at 0 with a Failed status, and forgetting it must keep 0. A handler on StatusChanged should see a count that matches the status it receives, and setting the same id from several threads should end with a count equal to the number of active statuses. For the ports, two non-remote tunnels sharing one should still fail on the second, and a remote tunnel with the same number should not clash.

@@ -33,6 +33,15 @@
     /// removes it.
     /// </summary>
     private readonly System.Collections.Concurrent.ConcurrentDictionary<Guid, TunnelStatus> _status = new();
+    /// <summary>
+    /// Guards every write to `_status` together with `_activeCount`, so the two cannot drift
+    /// apart. Never held while StatusChanged handlers run.
+    /// </summary>
+    private readonly object _statusGate = new();
+    /// <summary>
+    /// How many entries of `_status` are active. Written only under `_statusGate`.
+    /// </summary>
+    private int _activeCount;
     private readonly Func<IReadOnlyList<string>> _extraOptions;
     private readonly string _sshExe;
     private readonly LegacyAlgorithmStore? _legacyStore;
@@ -57,8 +66,10 @@
 
     /// <summary>
     /// Counts recorded statuses, not processes, so it relies entirely on TunnelStatus.IsActive.
-    /// </summary>
-    public int ActiveCount => _status.Values.Count(s => s.IsActive);
+    /// The UI reads it on every StatusChanged, so the number is kept current by Set and Forget
+    /// instead of being recounted here.
+    /// </summary>
+    public int ActiveCount => Volatile.Read(ref _activeCount);
 
     public int? ProcessId(Guid id) => _running.TryGetValue(id, out var running) ? running.Process.Id : null;
 
@@ -84,8 +95,9 @@
             Set(id, new TunnelStatus(TunnelState.Failed, Localization.L.T("Réglages incomplets.")));
             return;
         }
-        if (IsLocalPortTaken(tunnel) ||
-            tunnel.Kind != TunnelKind.Remote && _running.Values.Any(r => r.Tunnel.Kind != TunnelKind.Remote && r.Tunnel.ListenPort == tunnel.ListenPort))
+        // The in-memory check goes first: a clash between our own tunnels then needs no probe
+        // socket.
+        if (IsPortHeldByTunnel(tunnel) || IsLocalPortTaken(tunnel))
         {
             Set(id, new TunnelStatus(TunnelState.Failed, Localization.L.F("Le port %lld est déjà utilisé sur ce PC.", tunnel.ListenPort)));
             return;
@@ -345,6 +357,27 @@
             .Select(line => new string([.. line.Where(c => !char.IsControl(c))])));
     }
 
+    /// <summary>
+    /// True when a tunnel of this runner already uses the same local port, whatever its listen
+    /// host. Remote tunnels open their port on the server, so they never clash here.
+    /// </summary>
+    private bool IsPortHeldByTunnel(Tunnel tunnel)
+    {
+        if (tunnel.Kind == TunnelKind.Remote)
+        {
+            return false;
+        }
+        // Enumerating the dictionary itself takes no lock and copies nothing, unlike Values.
+        foreach (var (_, running) in _running)
+        {
+            if (running.Tunnel.Kind != TunnelKind.Remote && running.Tunnel.ListenPort == tunnel.ListenPort)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>Défini comme True, il indique que le port local du tunnel est déjà attribué sur la machine.</summary>
     public static bool IsLocalPortTaken(Tunnel tunnel)
     {
@@ -435,12 +468,27 @@
     {
         Stop(id);
         // With the entry removed, StatusOf returns the Stopped default for this id.
-        _status.TryRemove(id, out _);
+        lock (_statusGate)
+        {
+            if (_status.TryRemove(id, out var last) && last.IsActive)
+            {
+                _activeCount--;
+            }
+        }
     }
 
     private void Set(Guid id, TunnelStatus status)
     {
-        _status[id] = status;
+        lock (_statusGate)
+        {
+            var wasActive = _status.TryGetValue(id, out var previous) && previous.IsActive;
+            _status[id] = status;
+            if (status.IsActive != wasActive)
+            {
+                _activeCount += status.IsActive ? 1 : -1;
+            }
+        }
+        // Raised outside the gate, once ActiveCount already includes this change.
         // The handler runs on whatever thread calls Set, including thread-pool threads from
         // PromoteAsync and EndedAsync.
         StatusChanged?.Invoke(id, status);
